The counting and slicing views in View only move forward one element at a time. Count(start, stop) always steps by one, and ArrayRange always takes consecutive indices. There is no way to get every third number, count down from ten to one, or take every other element of a list without building a Filter or Map around an index sequence.

Callers should be able to pass a step to the bounded Count and a stride to ArrayRange. Negative values should walk backward, and a step of zero should be rejected as soon as the view is created. Existing calls must behave exactly as they do now.

Today the bounded Count is a one-line iterator, `for(int i=start; i<stop; ++i) yield return i;`, and the three-argument ArrayRange is an iterator that yields `data[startIndex+i]` for i from 0 up to count. Both hard-code a step of one. To get even numbers, a caller today writes something like View.Filter(View.Count(), i => i % 2 == 0). To get a reversed slice, the only option is Reverse, which always covers the whole list. A step argument on the bounded Count and a stride argument on ArrayRange are the natural extensions of what these two methods already do.

For Count I cannot add a stepped version of the infinite Count(start). Count(int, int) already means start and stop, so Count(start, step) would collide with it. The new overload is therefore Count(start, stop, step) only, and the existing Count(start, stop) becomes a call to it with a step of 1. ArrayRange gets a four-argument overload ArrayRange(data, startIndex, count, stride), and the three-argument form delegates with a stride of 1. The two-argument form still computes `data.Count-startIndex` and calls the three-argument form, so its results are unchanged. For example, five elements with startIndex 2 still yield indices 2, 3 and 4.

A zero step has no sensible meaning. In Count it would loop forever, and in ArrayRange it repeats one element, which Constant already covers. So I reject zero with ArgumentOutOfRangeException. Map checks its arguments inside the iterator, and its comment notes that this delays the error until the first MoveNext(). I would rather fail at the call site here, so each public overload is a plain method that validates and then returns a private iterator, CountBy or StridedRange. Because the old three-argument ArrayRange and two-argument Count now just delegate with 1, they never reach the throw. Null data still only fails when an element is read, exactly as before.

Overflow matters more once the step is larger than one. With an int counter, Count(0, Int32.MaxValue, 2) would reach 2147483646, add 2, wrap to -2147483648, still be below stop, and never finish. I make the counter in CountBy a long. The sum of an int and an int step always fits in a long, so the loop simply ends at 2147483648. Every value yielded lies between start and stop, so the cast back to int is safe. A negative step uses a separate loop condition, i > stop, so stop stays exclusive in both directions. With step 1 the long counter gives the same sequence the old int loop gave.

In StridedRange the index is `startIndex + i*stride`, which can overflow for large strides and wrap into a valid index, silently returning the wrong element. I wrap the computation in checked so that such an element throws OverflowException instead. As before, indices are still checked only as each element is read, and a count of zero or less yields nothing. I keep the existing comment on the loop and extend it to mention the stride.

Some concrete values. Count(0, 10, 3) gives 0, 3, 6, 9. Count(5, 0, -2) gives 5, 3, 1, and Count(3, 3, 1) gives nothing. Count(3, 5) still gives 3, 4, as it does now. For data 10, 11, 12, 13, 14, ArrayRange(data, 0, 3, 2) gives 10, 12, 14, and ArrayRange(data, 4, 5, -1) gives 14, 13, 12, 11, 10. Today neither of these can be written without composing other views.

Existing callers pass at most three arguments, so overload resolution picks the same signatures as before. Factory's use of Literal is untouched. The tests that use Count(3, 5), the infinite Count and ArrayRange(data, 2) keep their current results, because the only difference on those paths is a delegation with step or stride 1.

Tests should cover ascending and descending steps and an empty range where start equals stop. They should cover Count(0, Int32.MaxValue, Int32.MaxValue), which must yield only 0 and then stop. They should check that Count(0, 5, 0) and ArrayRange(data, 0, 2, 0) throw before any enumeration takes place. They should include a strided ArrayRange that runs off the end of the list, which throws only when the bad element is reached. Finally, they should confirm that the old overloads still produce the same sequences.

@@ -58,12 +58,30 @@
 			\retval arrayRange Enumerable lazy view of arrayRange in \p data.
 		*/
 		public static IEnumerable <T> ArrayRange <T> (
-		        IList <T> data, int startIndex, int count) {
+		        IList <T> data, int startIndex, int count)
+		{ return ArrayRange(data, startIndex, count, 1); }
+
+		/**	Lazy strided arrayRange: yields \p count elements of \p data,
+			starting at \p startIndex and moving \p stride indices between
+			consecutive elements.  A negative \p stride walks backward.
+			\exception ArgumentOutOfRangeException \p stride is zero; thrown
+				when ArrayRange is called, not when enumeration starts.
+		*/
+		public static IEnumerable <T> ArrayRange <T> (
+		        IList <T> data, int startIndex, int count, int stride) {
+		   if (stride == 0)
+		      throw new ArgumentOutOfRangeException("stride", "stride is zero.");
+		   return StridedRange(data, startIndex, count, stride);
+		}
+
+		private static IEnumerable <T> StridedRange <T> (
+		        IList <T> data, int startIndex, int count, int stride) {
 		   // A count of zero or less yields nothing. Indices are checked only as each element is
 		   // read. For example, with 5 elements and startIndex 2, the shorter overload passes
-		   // count 3 and yields indices 2, 3 and 4.
+		   // count 3 and stride 1 and yields indices 2, 3 and 4. An index that overflows Int32
+		   // throws OverflowException rather than wrapping to another element.
 		   for(int i=0; i<count; ++i)
-		      yield return data[startIndex+i];
+		      yield return data[checked(startIndex+i*stride)];
 		}
 		//!	Lazy arrayRange from \p startIndex to end of \p data.
 		public static IEnumerable <T> ArrayRange <T> (
@@ -232,7 +250,28 @@
 
 		//!	Lazily yields integers from range [\p start, \p stop).
 		public static IEnumerable <int> Count (int start, int stop)
-		   { for(int i=start; i<stop; ++i) yield return i; }
+		   { return Count(start, stop, 1); }
+
+		/**	Lazily yields integers from range [\p start, \p stop) spaced
+			\p step apart.  A negative \p step counts down while values
+			stay above \p stop.
+			\exception ArgumentOutOfRangeException \p step is zero; thrown
+				when Count is called, not when enumeration starts.
+		*/
+		public static IEnumerable <int> Count (int start, int stop, int step) {
+		   if (step == 0)
+		      throw new ArgumentOutOfRangeException("step", "step is zero.");
+		   return CountBy(start, stop, step);
+		}
+
+		// The counter is a long so that stepping past Int32.MaxValue or Int32.MinValue ends the
+		// range instead of wrapping around. Every yielded value lies between start and stop.
+		private static IEnumerable <int> CountBy (int start, int stop, int step) {
+		   if (step > 0)
+		      for(long i=start; i<stop; i+=step) yield return (int) i;
+		   else
+		      for(long i=start; i>stop; i+=step) yield return (int) i;
+		}
 
 		//!	Yields an infinite sequence of numbers starting from \p start.
 		public static IEnumerable <int> Count (int start)
